Every station in scene 3 is placed with absolute world coordinates written out piece by piece, so the parts of one station repeat the same numbers. The flak's three targets, the telescope body, the gravitation handle's sphere, plumb line and label, the quest row, the character screens, the house behind the door, the chemtrail trigger and the ball table's wheel each copy their station's position by hand. Moving one station today means editing several scattered numbers, and missing one quietly breaks the layout. For example, a target can end up off the flak's line of fire. Each station should be movable by changing a single position in one place, while the scene as it stands today keeps every object exactly where it is.

Stations runs six builders without arguments, and each builder calls Obj with literal world coordinates. Many of those numbers only make sense in relation to one another. The flak stands at (-20, 0, -40). The satellite sits at (-20, 3, 0), the plane at (20, 3, -40), the launcher at (-60, 0, -40) and the rocket at (-60, 3, -40). The comment calls these north, east and west in the line of fire, which means 40 units away along the ground. That relation appears nowhere in the code. It lives only in the fact that five separate literals happen to agree.

The same pattern repeats across the scene. TeleskopBody copies the P900's (-20, 0, -60) verbatim. The gravitation handle is at (-45, 1, -60), and its MassSphere, Senkblei and MassText repeat -60 and sit 2 to one side, 2 to the other and 1 up, and 1.5 above it. ExperimentMain and ExperimentMondlicht follow the first stand at -50 and -55. The quest triggers and character screens already compute their row from the loop index, but each adds its row's start as a literal. In Props, the house is the door plus 5 in z, the chemtrail trigger is the chemtrail dropped to the ground, and the wheel is the ball table plus (3, 0, 5).

The cause is that no builder knows where its station is. It only knows where each part is. So I want each builder to receive its anchor as a Vector3 and to place every root object as an offset from it. Stations should become the one place that lists where things stand. Stations itself keeps its signature, because World calls it as Stations() and that must keep compiling. Only the private builders gain parameters, and they are called from nowhere but Stations.

For placement I add one small helper, Place. It takes a name, an origin and three offsets, and forwards to Obj with a null parent and the summed components. It returns GameObject, which is what every use of Obj in this file already treats its result as: it is passed as a parent, its transform is read, and it is stored in fields like FlatView. I sum x, y and z explicitly rather than building a Vector3 for each part. The call then stays in the same shape as the Obj calls it replaces, and the offsets can be read off as three plain numbers.

Parenting the parts to the station object would be another option, and the code hints at it since turrets and views are already children. But it would change behaviour. TeleskopBody is deliberately unparented so that moving the P900 at run time leaves it in place, and the comment says so. The satellite's 0.1 scale shows how a parent's transform leaks into its children. The flak's targets must not follow the flak, and the gravitation parts must not inherit the handle's Box or Animator. Offsets give a shared origin at build time without tying anything together at run time, which is exactly today's behaviour.

For the flak I name the target distance FlakRange = 40. The satellite becomes Place at (0, 3, FlakRange). The plane is at (FlakRange, 3, 0). The launcher and rocket are at (-FlakRange, 0, 0) and (-FlakRange, 3, 0). With the anchor at (-20, 0, -40), the plane gets -20 + 40 = 20, 0 + 3 = 3 and -40 + 0 = -40, the same (20, 3, -40) as now. Suppose someone moves the flak to (0, 0, -40). With the current lines the plane stays at x 20, only 20 east, and the satellite stays at x -20, off the northern line. With the new lines the plane goes to (40, 3, -40) and the satellite to (0, 3, 0), both still FlakRange away on their axes.

For the experiments I compute the handle's position once as handleAt, 5 west of the stand and 1 up. With the stand at (-40, 0, -60) that is (-45, 1, -60). The sphere is handleAt plus (-2, 0, 0), which gives (-47, 1, -60). Senkblei is plus (2, 1, 0), which gives (-43, 2, -60). MassText is plus (0, 1.5, 0), which gives (-45, 2.5, -60). All three match the present literals. ExperimentMain and ExperimentMondlicht become the anchor plus -10 and -15 in x, so they land at -50 and -55 as before. The Animator-before-handle ordering and its comment stay untouched.

Story takes two anchors, questAt and screenAt. I cannot name the second one screens, because that would shadow the static field the loop fills. A quest sits at questAt plus (0, 0, -20 * i), which gives -20, -40 and -60 for i = 0, 1 and 2 at x -120. A screen sits at screenAt plus (3 * id, 0, 0), which gives x 5, 8, 11 and 14 at z -20. Both comments now describe the row relative to its anchor and keep the concrete values for the current anchors, so they stay true. The q and i closure copies and their comments are unaffected.

Props gets four anchors: the door, the sky point of the chemtrail text, the ball table and the welcome sign. The house is the door anchor plus (0, 0, 5), which gives (30, 0, 25). The chemtrail trigger is placed at (0, -skyAt.y, 0) from the sky anchor. It therefore lands on y 0 at the chemtrail's x and z whatever height the text is given, and the comment about it standing on the ground 60 below becomes structural rather than coincidental. The wheel is the table anchor plus (3, 0, 5), which gives (38, 1, 5). The sign has no neighbours, so its anchor is its own position. It is still passed in so that Stations holds every position this group needs.

Landmarks I leave alone. Landmark already receives x and z as arguments from Landmarks, so each landmark's position is written once. Adding another layer there would only move two literals without removing any duplication. I do say this in the Stations summary, so nobody looks for the landmark positions in Stations.

Nothing here changes order. Flak, Telescope, Experiments, Landmarks, Story and Props still run in the same sequence. Landmarks therefore still sets globus before Story hands it to FinalUI, and the dependence on elevator, music and the cameras from Build is unchanged. The static results lootFlak, screens and globus are filled exactly as before. Scene 3 still reaches all of this through World.Build, and World still calls Stations() with no arguments.

One edge case is floating-point exactness. Every sum here adds small integers or 2.5 and 1.5, and float represents all of these exactly. So every object lands on bit-identical coordinates, not merely close ones. A zero offset simply reproduces the anchor, which is how the station's own object is placed. A negative offset, such as the trigger's -skyAt.y, reads as "drop to the ground" and not as a magic number.

A test should record the world position of every named object the scene builds: Flak, Satellit, Plane, RocketLauncher, Rocket, P900, TeleskopBody, the four experiment roots and their gravitation parts, the three quests, the four screens, Door, House, Chemtrail, ChemtrailTrigger, BallTisch, SignText and ExampleWheel. It should then assert that they equal today's coordinates. A second test should call a builder with a shifted anchor, for instance Flak at (0, 0, -40), and check that every target keeps its offset from the flak. That pins the relation the literals only implied.

@@ -33,21 +33,38 @@
 
     /// <summary>
     /// The order matters: Landmarks sets globus before Story hands it to FinalUI. Moved after
-    /// Story, FinalUI.event1 would get null.
+    /// Story, FinalUI.event1 would get null. The anchor of every station is set here, and each
+    /// builder places its parts relative to the anchor it receives, so a station moves as a
+    /// whole by changing one vector. Landmarks keeps its own positions, which it passes to
+    /// Landmark.
     /// </summary>
     static void Stations()
     {
-        Flak();
-        Telescope();
-        Experiments();
+        Flak(new Vector3(-20, 0, -40));
+        Telescope(new Vector3(-20, 0, -60));
+        Experiments(new Vector3(-40, 0, -60));
         Landmarks();
-        Story();
-        Props();
-    }
-
-    static void Flak()
-    {
-        var flak = Obj("Flak", null, -20, 0, -40).Box(2, 2, 2);
+        Story(new Vector3(-120, 0, -20), new Vector3(5, 0, -20));
+        Props(new Vector3(30, 0, 20), new Vector3(0, 60, 50), new Vector3(35, 1, 0), new Vector3(5, 2, 8));
+    }
+
+    /// <summary>
+    /// Creates a root object, without a parent, at origin moved by dx, dy and dz in world space.
+    /// Nothing ties the object to the origin afterwards; only its starting position is shared.
+    /// </summary>
+    static GameObject Place(string name, Vector3 origin, float dx, float dy, float dz)
+    {
+        return Obj(name, null, origin.x + dx, origin.y + dy, origin.z + dz);
+    }
+
+    /// <summary>
+    /// Ground distance from the flak to each of its three targets.
+    /// </summary>
+    const float FlakRange = 40;
+
+    static void Flak(Vector3 at)
+    {
+        var flak = Place("Flak", at, 0, 0, 0).Box(2, 2, 2);
         flak.Add<Animator>();
         var turret = Obj("FlakTurret", flak);
         var flakCam = VehicleCamera("FlakCam", turret, 3, 0);
@@ -74,24 +91,25 @@
             f.Bullets = bullets;
         });
 
-        // In its line of fire: north a satellite, east a plane, west a rocket.
-        var satellit = Obj("Satellit", null, -20, 3, 0);
+        // In its line of fire, FlakRange away along the ground: north a satellite, east a plane,
+        // west a rocket.
+        var satellit = Place("Satellit", at, 0, 3, FlakRange);
         // The 0.1 scale carries down to the SatellitBody child, so its 20-unit box ends up a tenth
         // as large in world space.
         satellit.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         satellit.Add<Satellit>();
         Obj("SatellitBody", satellit).Tag("Satellit").Box(20, 20, 20);
-        Obj("Plane", null, 20, 3, -40).Tag("Plane").Box(4, 2, 4).Add<Plane>();
-        var rocketAnim = Obj("RocketLauncher", null, -60, 0, -40).Add<Animator>();
+        Place("Plane", at, FlakRange, 3, 0).Tag("Plane").Box(4, 2, 4).Add<Plane>();
+        var rocketAnim = Place("RocketLauncher", at, -FlakRange, 0, 0).Add<Animator>();
         rocketAnim.SetBool("start", true);
-        // The rocket is a separate object, not a child of the launcher. It reaches the launcher's
-        // Animator only through anim.
-        Obj("Rocket", null, -60, 3, -40).Tag("Rocket").Box(2, 6, 2).Add<Rocket>(r => r.anim = rocketAnim);
-    }
-
-    static void Telescope()
-    {
-        var p900 = Obj("P900", null, -20, 0, -60).Box(1, 2, 1);
+        // The rocket is a separate object, not a child of the launcher, placed 3 above it. It
+        // reaches the launcher's Animator only through anim.
+        Place("Rocket", at, -FlakRange, 3, 0).Tag("Rocket").Box(2, 6, 2).Add<Rocket>(r => r.anim = rocketAnim);
+    }
+
+    static void Telescope(Vector3 at)
+    {
+        var p900 = Place("P900", at, 0, 0, 0).Box(1, 2, 1);
         var canvas = Ui("CanvasTeleskop", null).Off();
         Image("TeleskopMask", canvas, "Teleskop");
         p900.Add<P900>(p =>
@@ -102,17 +120,17 @@
             // Shift binds tighter than |, so Wahrheit is 1 | 256 = 257, with bits 0 and 8 set.
             // Normal has bit 0 alone.
             p.Wahrheit = 1 | 1 << 8;
-            // TeleskopBody sits at the P900's position but has no parent, so moving the P900
-            // object doesn't move it.
-            p.TeleskopTransfrom = Obj("TeleskopBody", null, -20, 0, -60).transform;
+            // TeleskopBody is placed at the same anchor as the P900 but has no parent, so moving
+            // the P900 object doesn't move it.
+            p.TeleskopTransfrom = Place("TeleskopBody", at, 0, 0, 0).transform;
             p.CanvasTeleskop = canvas;
             p.CanvasStandardUI = canvasStandard;
         });
     }
 
-    static void Experiments()
-    {
-        var experiment = Obj("Experiment", null, -40, 0, -60).Box(2, 2, 2);
+    static void Experiments(Vector3 at)
+    {
+        var experiment = Place("Experiment", at, 0, 0, 0).Box(2, 2, 2);
         var canvas = Ui("CanvasExperiment", null).Off();
         Text("ExperimentText", canvas, "Escape: zurück");
         experiment.Add<ExperimentGeneral>(e =>
@@ -128,16 +146,19 @@
             e.ExpCam = VehicleCamera("ExperimentCam", experiment, 2, -3);
         });
 
-        var handle = Obj("GravitationHandle", null, -45, 1, -60).Box(0.3f, 0.3f, 0.3f);
+        // The gravitation handle stands 5 west of the stand and 1 up. Its sphere, plumb line and
+        // mass label are root objects placed around the handle, not children of it.
+        var handleAt = new Vector3(at.x - 5, at.y + 1, at.z);
+        var handle = Place("GravitationHandle", handleAt, 0, 0, 0).Box(0.3f, 0.3f, 0.3f);
         // The Animator is added before the component whose callback fetches it with GetComponent.
         // Reversed, Anim would be null.
         handle.Add<Animator>();
         handle.Add<ExperiementGravitationHandle>(h =>
         {
             h.Anim = handle.GetComponent<Animator>();
-            h.MassSphere = Obj("MassSphere", null, -47, 1, -60).transform;
-            h.Senkblei = Obj("Senkblei", null, -43, 2, -60).transform;
-            h.MassText = Obj("MassText", null, -45, 2.5f, -60).Add<TextMesh>();
+            h.MassSphere = Place("MassSphere", handleAt, -2, 0, 0).transform;
+            h.Senkblei = Place("Senkblei", handleAt, 2, 1, 0).transform;
+            h.MassText = Place("MassText", handleAt, 0, 1.5f, 0).Add<TextMesh>();
             h.audio = handle.Audio(5, true);
             h.Gravitation = Obj("SignGravitation", handle);
             h.Dichte = Obj("SignDichte", handle);
@@ -145,13 +166,14 @@
 
         // ExperimentMain and ExperimentMondlicht repeat the flat/globe pair but get no camera or
         // canvas of their own.
-        var main = Obj("ExperimentMain", null, -50, 0, -60);
+        // They stand in a row with the first stand, 10 and 15 to its west.
+        var main = Place("ExperimentMain", at, -10, 0, 0);
         main.Add<ExperimentMain>(e =>
         {
             e.FlatView = Obj("MainFlat", main);
             e.GlobeView = Obj("MainGlobe", main).Off();
         });
-        var moonlight = Obj("ExperimentMondlicht", null, -55, 0, -60);
+        var moonlight = Place("ExperimentMondlicht", at, -15, 0, 0);
         moonlight.Add<ExperimentMondlicht>(e =>
         {
             e.TempFlat = Obj("MondlichtFlat", moonlight);
@@ -205,13 +227,18 @@
         Text("LunaText", van.CanvasLuna, "Hexchen Luna");
     }
 
-    static void Story()
+    /// <summary>
+    /// questAt is the first quest trigger and screenAt the first character screen. The rest of
+    /// each row follows from its spacing.
+    /// </summary>
+    static void Story(Vector3 questAt, Vector3 screenAt)
     {
         string[] quests = { "Haunebu", "Hafen", "Eiswall" };
         for (int i = 0; i < quests.Length; i++)
         {
-            // The triggers line up at x -120, 20 apart: z is -20, -40 and -60 for i = 0, 1 and 2.
-            var quest = Obj("Quest" + quests[i], null, -120, 0, -20 - 20 * i);
+            // The triggers line up southwards from questAt, 20 apart: with questAt at
+            // (-120, 0, -20), z is -20, -40 and -60 for i = 0, 1 and 2.
+            var quest = Place("Quest" + quests[i], questAt, 0, 0, -20 * i);
             quest.Trigger<BoxCollider>(6);
             var text = Text("Laufschrift" + quests[i], Ui("CanvasQuest" + quests[i], null), quests[i]).gameObject.Off();
             // q holds a per-iteration copy. A for loop shares one i across iterations, so a lambda
@@ -250,8 +277,9 @@
         screens = new CharacterChange[4];
         for (int id = 0; id < screens.Length; id++)
         {
-            // The screens stand 3 apart along x, at 5, 8, 11 and 14, all at z -20.
-            var screen = Obj("CharacterScreen" + id, null, 5 + 3 * id, 0, -20).Box(2, 2, 0.2f);
+            // The screens stand 3 apart along x from screenAt: with screenAt at (5, 0, -20) they
+            // are at x 5, 8, 11 and 14, all at z -20.
+            var screen = Place("CharacterScreen" + id, screenAt, 3 * id, 0, 0).Box(2, 2, 0.2f);
             screen.Audio(1);
             // i copies id for the closure, for the same reason as q above.
             int i = id;
@@ -270,40 +298,46 @@
         foreach (var screen in screens) screen.OtherPlayers = System.Array.ConvertAll(System.Array.FindAll(screens, s => s != screen), s => s.gameObject);
     }
 
-    static void Props()
-    {
-        var door = Obj("Door", null, 30, 0, 20).Box(1, 2, 0.2f);
+    /// <summary>
+    /// doorAt anchors the door and the house behind it, skyAt the chemtrail text, tableAt the
+    /// ball table and the wheel beside it, and signAt the welcome sign.
+    /// </summary>
+    static void Props(Vector3 doorAt, Vector3 skyAt, Vector3 tableAt, Vector3 signAt)
+    {
+        var door = Place("Door", doorAt, 0, 0, 0).Box(1, 2, 0.2f);
         door.Audio(1);
         door.Add<Door>(d => d.door = Obj("DoorLeaf", door));
 
-        var house = Obj("House", null, 30, 0, 25);
+        // The house trigger stands 5 behind the door along z.
+        var house = Place("House", doorAt, 0, 0, 5);
         house.Trigger<BoxCollider>(6);
         // The interior is a child of the house and starts Off.
         house.Add<InteriorTrigger>(t => t.Interior = Obj("Interior", house).Off());
 
-        var chemtrail = Obj("Chemtrail", null, 0, 60, 50);
+        var chemtrail = Place("Chemtrail", skyAt, 0, 0, 0);
         chemtrail.Add<TextMesh>();
         // The material colour is white at 0.4 alpha.
         chemtrail.Add<MeshRenderer>(r => r.material.color = new Color(1, 1, 1, 0.4f));
         chemtrail.Add<Chemtrail>(c => c.chemtrailsTexts = new[] { "Chemtrails", "Wach auf" });
-        // The trigger stands on the ground at the chemtrail's x and z, 60 units below the text it
-        // is linked to.
-        var chemTrigger = Obj("ChemtrailTrigger", null, 0, 0, 50);
+        // The trigger stands on the ground at the chemtrail's x and z, directly below the text it
+        // is linked to (60 units with skyAt at y 60).
+        var chemTrigger = Place("ChemtrailTrigger", skyAt, 0, -skyAt.y, 0);
         chemTrigger.Trigger<BoxCollider>(8);
         chemTrigger.Add<ChemtrailTrigger>(t => t.chemtrail = chemtrail);
 
-        var table = Obj("BallTisch", null, 35, 1, 0);
+        var table = Place("BallTisch", tableAt, 0, 0, 0);
         var ball = Prefab("Ball");
         // The ball is a prefab given a gravity-free Rigidbody before BallTisch receives it.
         ball.Add<Rigidbody>(r => r.useGravity = false);
         table.Add<BallTisch>(b => b.Ball = ball);
 
-        var sign = Obj("SignText", null, 5, 2, 8);
+        var sign = Place("SignText", signAt, 0, 0, 0);
         sign.Add<TextMesh>(t => t.text = "Willkommen");
         sign.Add<MeshRenderer>();
         sign.Add<TextToCam>();
 
-        var wheel = Obj("ExampleWheel", null, 38, 1, 5);
+        // The wheel stands beside the ball table, 3 along x and 5 along z from it.
+        var wheel = Place("ExampleWheel", tableAt, 3, 0, 5);
         wheel.Add<Rigidbody>(r => r.useGravity = false);
         wheel.Add<ExampleWheelController>(w =>
         {
